The table plan should stay steady while it refreshes itself. Today every reload, including the automatic one every 30 seconds, empties the panel and creates all tiles again. If a refresh lands between pressing and releasing a tile, the tap is lost. If a query fails, the plan disappears, and an error box opens on every tick.

Tiles for tables that are still listed should remain and simply show current values, in the same order as now. A failed reload should keep the last plan of the same area, but never leave another area's tables under the newly selected one. During an outage, automatic refreshes should show at most one error box until a load succeeds.

LoadMasalar does its work in an order that makes every reload destructive. The first statement in its try block is MasaPanel.Children.Clear(), and only after that does it ask the repositories for the tables. From then on reading and drawing are interleaved: a button is created, coloured and filled with text blocks, then the waiter is looked up in KullanicilarRepository, then more text blocks follow, and finally the button goes into the panel.

The first consequence is for the person touching the screen. A WPF button raises Click when the pointer is released over the same button that captured it on press. If the refresh tick runs between the two, the pressed button has already left the panel, a fresh one stands in its place, and no Click arrives. Nothing tells the waiter why the order screen did not open. The window is short, but the tick comes round every 30 seconds for as long as the plan is open.

The second consequence shows when the database cannot be reached. The panel is already empty when the first query throws, so the catch block shows its message over a blank plan. If the failure comes halfway, only the tables handled so far are left. The last known state would be far more useful than either, and it is thrown away before anyone knows whether the new one can be had.

The third is the error box itself. The summary on YenilemeTimer_Tick says it openly: a failing database shows one box on each tick. A message box opened by a tick holds back the next tick until it is dismissed, and then the timer starts again, so further boxes follow the first one by one. Over five minutes of outage at a 30-second period that is up to ten boxes to dismiss.

All three share one cause, so I want one answer: read everything first, then bring the panel in line with what was read. The existing loop over masalar becomes the reading half. It collects a small MasaBilgisi per table with the name, total, waiter, elapsed time, colour and the array that MasaBtn_Click expects. The waiter lookup has to move up into that half, because it is the one query sitting in the middle of the drawing code. Once the loop ends, no repository is touched again during that load.

For the drawing half I keep a dictionary of buttons by table id. A button is built only for a table that has none. Its text blocks and background are bound to properties of MasaBilgisi, so bringing a tile up to date means giving the button a new DataContext and a new Tag. The alternative is to remember four text blocks per button and assign each of them on every load. That works too, but it needs a second holder type and two places that must agree about what a tile shows. The bindings replace the old Text assignments almost one for one and leave the layout code alone.

I also consider merely postponing the Clear until the reads are done. That would cure the blank plan after a failure with far less change, but every successful refresh would still swap the button under a finger, and that is the part that hurts in normal operation. Skipping the refresh while a button is pressed would be another way round it, but then the plan's freshness depends on input state, which is harder to reason about than tiles that simply persist.

Order needs care, because today the panel always follows the order of the table list. Buttons of tables that are gone are removed first. Then each position is compared with the button that belongs there, and only a mismatch causes a move. Suppose the panel holds tables 4, 7 and 9 and the next load returns 4 and 9. Removing 7 first leaves 4 and 9 exactly where they should be, so neither is detached. Without that first step, 9 would be taken out and put back in front of 7, and a press on it would be lost again. If instead a new table 5 appears between 4 and 7, it is inserted at index 1 and the others only shift.

An ordinary tick shows the difference plainly. Table 7 is empty and its tile reads BOŞ on BOS_MASA_RENK; an order is then opened for it and gets its first line. Under the present lines the next tick discards that button and makes another with DOLU_MASA_RENK and the minutes. Under the new lines the same button gets a new MasaBilgisi, the colour and texts change through the bindings, and a press already under way still ends in a Click. The Tag is replaced in the same step, so the click handler reads the current area id and name.

The empty result is a case of its own. It shows a single grey text instead of tiles, so there the panel and the dictionary are both cleared before the text is added. When tables come back, the tiles are inserted from index 0 and push that text to the end, where the final loop trims whatever lies beyond the number of tables. That spares me a special check for which kind of content the panel held before.

Keeping old tiles on failure has a trap. Suppose area 2 is shown, the user picks area 5, and the query throws. If the tiles simply stayed, the tables of area 2 would stand under the selection for area 5, which is worse than the blank panel of today. So I remember which filter the panel content belongs to. In the catch block, a different filter clears the tiles and the dictionary, while the same filter leaves them. A tick that fails for area 2 therefore keeps the plan, and a failed change to area 5 gives an empty panel and the message, as it does now.

For the error box, LoadMasalar gets an optional otomatik argument that only the refresh tick sets. A single flag records that a load error has been shown since the last success. Ticks honour it and only write to the debug output; every other caller still gets the box each time, with the same text. The flag is set before MessageBox.Show, because the next tick can run while that box is open. I do not want ticks to be silent from the start: the plan stays visible but grows stale, and someone has to be told once. A load that succeeds clears the flag, so a later outage is announced again.

Callers outside the class notice nothing in the code they write. MainWindow and BolgelerPAGE create the window with new MasalarPAGE(), and that constructor keeps its signature. The new parameter is optional on a private method, so calls with one argument compile as before. The comment in MasaBtn_Click that justifies pausing the timer speaks of rebuilding MasaPanel, which stops being true, so its wording has to follow. The pause itself stays sensible, since a refresh still changes the tiles.

A test of this behaviour should hold on to a button, reload with the same tables, and check that the panel contains the same instance with new texts, colour and Tag. It should cover a table removed from the middle, one inserted in the middle, and the way from no tables back to some. On the failure side, a throwing query must leave the tiles in place for the same area and clear them for another. Two failing ticks in a row should give one message, and a success in between should allow a second. I rely on table ids being unique, which they probably are, since they serve as the lookup key for orders.

@@ -91,6 +91,36 @@
           new SolidColorBrush((Color)ColorConverter.ConvertFromString("#9d80c0")),
       };
 
+    /// <summary>
+    /// Tile button of every table on the panel, by table id. LoadMasalar keeps these buttons across
+    /// reloads and only gives them new data.
+    /// </summary>
+    private readonly Dictionary<int, Button> masaButonlari = new Dictionary<int, Button>();
+    /// <summary>
+    /// Area filter that the panel content belongs to, or null while the panel holds no result.
+    /// </summary>
+    private int? gosterilenBolgeID = null;
+    /// <summary>
+    /// True once a load error has been shown. The refresh timer then shows no further one until a
+    /// load succeeds again.
+    /// </summary>
+    private bool yuklemeHatasiGosterildi = false;
+
+    /// <summary>
+    /// What one tile shows. The tile's texts and background are bound to these properties, so a
+    /// reload only has to replace the button's DataContext and Tag.
+    /// </summary>
+    private class MasaBilgisi
+    {
+      public int MasaID { get; set; }
+      public string MasaAdi { get; set; }
+      public string AdisyonTutari { get; set; }
+      public string GarsonAdi { get; set; }
+      public string GecenSure { get; set; }
+      public SolidColorBrush Renk { get; set; }
+      public object[] Veriler { get; set; }
+    }
+
     public MasalarPAGE()
     {
       // InitializeComponent must run first because LoadBolgeler fills BolgePanel and, through
@@ -140,15 +170,15 @@
     }
 
     /// <summary>
-    /// Rebuilds the whole table panel with the current area filter every 30 seconds, so status,
-    /// totals and minute counters stay current. LoadMasalar already reports its own errors in a
-    /// message box, so a failing database shows one on each tick.
+    /// Reloads the tables with the current area filter every 30 seconds, so status, totals and
+    /// minute counters stay current. LoadMasalar reports its own errors in a message box, but for
+    /// these ticks only if none has been shown since the last successful load.
     /// </summary>
     private void YenilemeTimer_Tick(object sender, EventArgs e)
     {
       try
       {
-        LoadMasalar(seciliBolgeID);
+        LoadMasalar(seciliBolgeID, true);
         System.Diagnostics.Debug.WriteLine($"Masalar yenilendi: {DateTime.Now}");
       }
       catch (Exception ex)
@@ -562,15 +592,14 @@
     /// <summary>
     /// DP_VARLIK tablosundan tüm masaları veya belirli bir bölgedeki masaları çeker.
     /// </summary>
-    private void LoadMasalar(int bolgeID)
-    {
-      // Clears and rebuilds every table tile. For each table it queries the open order, that
-      // order's newest line, the table's area when showing all areas, and the waiter of the newest
-      // line, so each load issues several queries per table.
+    private void LoadMasalar(int bolgeID, bool otomatik = false)
+    {
+      // Reads everything first and changes the panel only afterwards, so a failed query does not
+      // cost the current tiles. For each table it queries the open order, that order's newest line,
+      // the table's area when showing all areas, and the waiter of the newest line, so each load
+      // issues several queries per table. otomatik is true for reloads by the refresh timer.
       try
       {
-        MasaPanel.Children.Clear();
-
         // Tüm masaları al veya belirli bölgedeki masaları al
         List<DP_VARLIK> masalar;
         // -1 means no area filter; any other value restricts the list to tables whose AREAID
@@ -603,13 +632,18 @@
           noMasaText.FontSize = 24;
           noMasaText.TextAlignment = System.Windows.TextAlignment.Center;
           noMasaText.Foreground = Brushes.Gray;
+          MasaPanel.Children.Clear();
+          masaButonlari.Clear();
           MasaPanel.Children.Add(noMasaText);
+          gosterilenBolgeID = bolgeID;
+          yuklemeHatasiGosterildi = false;
           return;
         }
 
         // Masaların durumu DP_SIPARIS tablosundaki açık siparişe göre belirlenir.
 
-        // Her masa için buton oluştur
+        // Önce her masanın bilgilerini oku, panele henüz dokunma
+        var masaBilgileri = new List<MasaBilgisi>();
         foreach (var masa in masalar)
         {
           // Masanın açık siparişini bul
@@ -678,35 +712,54 @@
             }
           }
 
+          // For empty tables sonSip is the blank object, so this lookup runs with that object's
+          // SALESMANREF. The label then shows a matching user's name, or stays empty if none
+          // matches. An open order without lines shows "-".
+          var garson = sonSip != null ? new KullanicilarRepository().GetAll(x => x.ID == sonSip.SALESMANREF).FirstOrDefault() : null;
+
+          // Masa butonunda gösterilecek bilgiler
+          var bilgi = new MasaBilgisi
+          {
+            MasaID = masaID,
+            MasaAdi = masaAdi,
+            AdisyonTutari = adisyonTutari,
+            GarsonAdi = sonSip == null ? "-" : garson?.ADI_SOYADI ?? "",
+            GecenSure = sonSipArdindanGecenSure,
+            // MasaBtn_Click reads this array from the Tag by position (0 id, 1 name, 3 area id, 4
+            // area name). Its order and element types must stay in step with those casts.
+            Veriler = new object[] { masaID, masaAdi, sonuc, gercekBolgeID, gercekBolgeAdi }
+          };
+
+          // Durumlar: sonuc 0 = BOŞ (yeşil), 1 = DOLU (mor), 2 = REZERVE (turuncu)
+
+          switch (sonuc)
+          {
+            // Here sonuc is 0 for no open order and 1 for an open order. Any other value would
+            // leave the tile without a background.
+            case 0:
+              bilgi.Renk = BOS_MASA_RENK;
+              break;
+            case 1:
+              bilgi.Renk = DOLU_MASA_RENK;
+              break;
+            case 2:
+              bilgi.Renk = REZERVE_MASA_RENK;
+              break;
+          }
+
+          masaBilgileri.Add(bilgi);
+        }
+
+        // Yalnızca henüz butonu olmayan masalar için buton oluştur
+        foreach (var yeniMasa in masaBilgileri.Where(x => !masaButonlari.ContainsKey(x.MasaID)))
+        {
           // Masa butonu oluştur
           Button masaBtn = new Button();
-
-          // Masa verilerini Tag olarak sakla
-          masaBtn.Tag = new object[] { masaID, masaAdi, sonuc, gercekBolgeID, gercekBolgeAdi };
-
-          // MasaBtn_Click reads the Tag array set above by position (0 id, 1 name, 3 area id, 4
-          // area name). Its order and element types must stay in step with those casts.
           masaBtn.Width = 120;
           masaBtn.Height = 100;
           masaBtn.Margin = new Thickness(8);
           masaBtn.Click += MasaBtn_Click;
-
-          // Durumlar: sonuc 0 = BOŞ (yeşil), 1 = DOLU (mor), 2 = REZERVE (turuncu)
-
-          switch (sonuc)
-          {
-            // Here sonuc is 0 for no open order and 1 for an open order. Any other value would
-            // leave the button's default background.
-            case 0:
-              masaBtn.Background = BOS_MASA_RENK;
-              break;
-            case 1:
-              masaBtn.Background = DOLU_MASA_RENK;
-              break;
-            case 2:
-              masaBtn.Background = REZERVE_MASA_RENK;
-              break;
-          }
+          masaBtn.SetBinding(Button.BackgroundProperty, nameof(MasaBilgisi.Renk));
 
           // Grid layout oluştur
           Grid masaGrid = new Grid();
@@ -721,7 +774,7 @@
 
           // Masa adı - büyük ve kalın
           TextBlock masaAdiText = new TextBlock();
-          masaAdiText.Text = masaAdi;
+          masaAdiText.SetBinding(TextBlock.TextProperty, nameof(MasaBilgisi.MasaAdi));
           masaAdiText.FontSize = 20;
           masaAdiText.FontWeight = FontWeights.Bold;
           masaAdiText.Foreground = Brushes.White;
@@ -732,7 +785,7 @@
           masaGrid.Children.Add(masaAdiText);
 
           TextBlock adisyonTutariText = new TextBlock();
-          adisyonTutariText.Text = adisyonTutari;
+          adisyonTutariText.SetBinding(TextBlock.TextProperty, nameof(MasaBilgisi.AdisyonTutari));
           adisyonTutariText.FontSize = 14;
           adisyonTutariText.FontWeight = FontWeights.Bold;
           adisyonTutariText.Foreground = Brushes.White;
@@ -742,26 +795,9 @@
           Grid.SetColumnSpan(adisyonTutariText, 2);
           masaGrid.Children.Add(adisyonTutariText);
 
-          // For empty tables sonSip is the blank object, so this lookup runs with that object's
-          // SALESMANREF. The label then shows a matching user's name, or stays empty if none
-          // matches.
-          var garson = sonSip != null ? new KullanicilarRepository().GetAll(x => x.ID == sonSip.SALESMANREF).FirstOrDefault() : null;
           // Garson adı - küçük ve solda
           TextBlock garsonText = new TextBlock();
-          string garsonAdi = "";
-          if (sonSip != null)
-          {
-            // An open order whose newest line has no matching user leaves the label empty.
-            if (garson != null)
-            {
-              garsonAdi = garson.ADI_SOYADI;
-            }
-          }
-          else
-          {
-            garsonAdi = "-";
-          }
-          garsonText.Text = garsonAdi;
+          garsonText.SetBinding(TextBlock.TextProperty, nameof(MasaBilgisi.GarsonAdi));
           garsonText.FontSize = 10;
           garsonText.FontWeight = FontWeights.Normal;
           garsonText.Foreground = Brushes.White;
@@ -774,7 +810,7 @@
 
           // Süre - küçük ve sağda
           TextBlock sonSipGecenSureText = new TextBlock();
-          sonSipGecenSureText.Text = sonSipArdindanGecenSure;
+          sonSipGecenSureText.SetBinding(TextBlock.TextProperty, nameof(MasaBilgisi.GecenSure));
           sonSipGecenSureText.FontSize = 10;
           sonSipGecenSureText.FontWeight = FontWeights.Normal;
           sonSipGecenSureText.Foreground = Brushes.White;
@@ -792,12 +828,59 @@
           // Buton şablonunu uygula
           masaBtn.Template = CreateOvalButtonTemplate();
 
-          // Paneldeki her bir masa butonunu dinamik olarak ekle
-          MasaPanel.Children.Add(masaBtn);
-        }
+          masaButonlari.Add(yeniMasa.MasaID, masaBtn);
+        }
+
+        // Artık listede olmayan masaların butonlarını kaldır
+        foreach (var silinenID in masaButonlari.Keys.Except(masaBilgileri.Select(x => x.MasaID)).ToList())
+        {
+          MasaPanel.Children.Remove(masaButonlari[silinenID]);
+          masaButonlari.Remove(silinenID);
+        }
+
+        // Butonlara güncel bilgileri ver ve masa sırasına göre yerleştir
+        for (int i = 0; i < masaBilgileri.Count; i++)
+        {
+          Button masaBtn = masaButonlari[masaBilgileri[i].MasaID];
+          masaBtn.DataContext = masaBilgileri[i];
+          masaBtn.Tag = masaBilgileri[i].Veriler;
+
+          // A button already in its place is not detached, so a press on it still ends in a Click.
+          if (i >= MasaPanel.Children.Count || MasaPanel.Children[i] != masaBtn)
+          {
+            MasaPanel.Children.Remove(masaBtn);
+            MasaPanel.Children.Insert(i, masaBtn);
+          }
+        }
+
+        // Anything left behind the tiles is the "no tables" message of an earlier load.
+        while (MasaPanel.Children.Count > masaBilgileri.Count)
+        {
+          MasaPanel.Children.RemoveAt(MasaPanel.Children.Count - 1);
+        }
+
+        gosterilenBolgeID = bolgeID;
+        yuklemeHatasiGosterildi = false;
       }
       catch (Exception ex)
       {
+        // Tiles of the same area stay, but those of another area must not stand under the new
+        // selection.
+        if (gosterilenBolgeID != bolgeID)
+        {
+          MasaPanel.Children.Clear();
+          masaButonlari.Clear();
+          gosterilenBolgeID = null;
+        }
+
+        if (otomatik && yuklemeHatasiGosterildi)
+        {
+          System.Diagnostics.Debug.WriteLine("Masa yenileme hatası: " + ex.Message);
+          return;
+        }
+
+        // Set before the box opens, because timer ticks keep arriving while it is shown.
+        yuklemeHatasiGosterildi = true;
         MessageBox.Show("Masalar yüklenirken hata oluştu: " + ex.Message,
             "Hata", MessageBoxButton.OK, MessageBoxImage.Error);
       }
@@ -934,7 +1017,7 @@
         if (ayar.RESTORAN_KISI_SAYISI_AKTIF == true)
         {
           // The refresh timer is paused while a modal dialog is open, since WPF keeps dispatching
-          // timer ticks during ShowDialog and a refresh would rebuild MasaPanel underneath it.
+          // timer ticks during ShowDialog and a refresh would change the tiles underneath it.
           // Every branch restarts it afterwards; the print timer keeps running.
           DurdurYenilemeTimer();
           var restorantActionPopup = new KisiSayisiGirisPopup();
